Whether a shelf book has news depends on comparing ShelfUpdateTime with LocalUpdateTime as text, with null counting as empty. The Book model leaves that rule to every caller, and it is easy to get the null case wrong. The book itself should be able to say whether it has news, and to record its current shelf time as seen, following the same rule.

Book maps the "book" row, and two of its text columns carry the news logic: ShelfUpdateTime is the time the store reports, and LocalUpdateTime is the value last seen locally. The comments already state the rule. The two are compared as plain strings, null counts as empty, so null against "" is equal, and any difference means news. The model holds both values but cannot answer the question itself. Every consumer has to write the comparison again, including the null handling, and a caller that uses a plain == treats null and "" as different and reports news that is not there. Marking a book as read is the same kind of step. It is just copying one column into the other, but today only callers know to do it.

I want the book to answer both questions. I use methods rather than computed properties. Columns are declared through ColumnAttribute on properties, and the mapping layer probably reflects over properties. A new bool property without a column could be picked up or could confuse it, while a method is safely outside the mapping. I also leave both columns as they are: string type, same names, same SqlType. The stored format does not change, and BookData and DBService keep reading and writing them exactly as they do now.

For the comparison I avoid relying on an empty literal. If ShelfUpdateTime is null or empty, the book has news only when LocalUpdateTime is non-empty. Otherwise it uses string inequality, which in C# is an ordinal value comparison, so no culture rules apply and the texts are not parsed as dates. That fits the columns being free text. Marking as seen sets LocalUpdateTime to ShelfUpdateTime. When the shelf time is null, the local time becomes null too, and HasNews then returns false. The method changes only the in-memory object, so the row still has to be saved. I note that in its comment rather than reaching into the database layer from a model.

Some examples. With ShelfUpdateTime "2023-05-01 10:00" and LocalUpdateTime "2023-04-30 09:00", HasNews is true, and after MarkNewsSeen both hold "2023-05-01 10:00" and HasNews is false. With ShelfUpdateTime null and LocalUpdateTime "", the book has no news, which matches the existing comment. A naive == would call that news. With ShelfUpdateTime "x" and LocalUpdateTime null, HasNews is true. A test should pin down these three cases, plus the case where both are identical non-empty strings differing only in letter case ("A" vs "a"), which must count as news because the comparison is ordinal.

The LocalUpdateTime comment and the file header should point readers to the new methods, so the header gains a sentence and the LocalUpdateTime summary names HasNews. Nothing else in the class changes, and existing property assignments from callers keep compiling.

@@ -3,7 +3,8 @@
  * whose properties each name their column and SqlType through ColumnAttribute, with the primary
  * key Id inherited from ModelBase. BookData.Update reads the name, cover file, chapter counts and
  * the two update times to build a shelf entry, and BookExt pairs a Book with the user's UserBook
- * row.
+ * row. HasNews and MarkNewsSeen apply the shelf/local update time rule on the model itself, so
+ * callers need not repeat the null-as-empty comparison.
  */
 using Com.ZalnoVel.Common.Attributes;
 
@@ -76,9 +77,33 @@
         [Column("s_shelf_update_time", typeof(string))]
         public string ShelfUpdateTime { get; set; }
 
-        /// <summary>The ShelfUpdateTime last seen locally; differing means the book has news.</summary>
+        /// <summary>
+        /// The ShelfUpdateTime last seen locally; differing means the book has news (see HasNews).
+        /// </summary>
         [Column("s_local_update_time", typeof(string))]
         public string LocalUpdateTime { get; set; }
+
+        /// <summary>
+        /// True when ShelfUpdateTime differs from LocalUpdateTime, comparing the texts ordinally
+        /// with null taken as empty, the same rule BookData applies.
+        /// </summary>
+        public bool HasNews()
+        {
+            if (string.IsNullOrEmpty(ShelfUpdateTime))
+            {
+                return !string.IsNullOrEmpty(LocalUpdateTime);
+            }
+            return ShelfUpdateTime != LocalUpdateTime;
+        }
+
+        /// <summary>
+        /// Records the current ShelfUpdateTime as seen, so HasNews returns false until the store
+        /// reports another time. The row still has to be saved to keep the change.
+        /// </summary>
+        public void MarkNewsSeen()
+        {
+            LocalUpdateTime = ShelfUpdateTime;
+        }
 
         [Column("i_billing_type", typeof(int))]
         public int BillingType { get; set; }
